When several subject entries are edited together, BoBetreff offers no way to get one entry that shows what they have in common. The workflow code has to compare the fields itself and write the text "<mehrfache Werte>" and the id 99999 by hand, so a name and its id can easily drift apart.

BoBetreff should be able to combine several entries into one. Shared values are kept and differing ones carry those same two markers, with each archive name and id always agreeing. The combined entry must be recognisable as such, must not pass for a stored record, and must leave the source entries untouched.

BoBetreff is a plain set of properties today, and its header comment says outright that it has no logic of its own. That is fine for one entry. It leaves a gap when a user edits several entries at once, because the edit box needs a single object that stands for all of them, and nothing in this class can produce it.

The workflow code fills that gap by hand. It creates a new BoBetreff, copies fields one at a time, compares names against the literal "<mehrfache Werte>" and assigns 99999 to archive ids. The text marker is clearly the one for differing values. I infer that 99999 is its counterpart for ids, because it is assigned in the same work item to ArpBereichId and ArpOrdnerId. Neither value has a name on the class whose properties carry it.

The risky part is the archive placement. Area, folder and register are each held as a name and a nullable id, and nothing ties the two together. Take two entries whose ArpOrdnerBez is "Rechnungen" in both, with ArpOrdnerId 12 in one and 40 in the other. Code that compares only names sees one common folder and may keep id 12, which is wrong for the second entry. So I want one comparison per level that covers both parts, and both parts must then either keep the common value or switch to their markers.

I put the operation on BoBetreff as a static method, Zusammenfassen, that takes the entries and returns a new one. An instance method that merges another entry into the current one would also work, but it would overwrite a real record's values with markers while that record still has its Sysrowid and could be saved. Returning a fresh object means the inputs are only read. The two markers become public constants, MehrfacheWerte and MehrfacheWerteId, with exactly the values the workflow uses, so its existing comparisons recognise a combined entry without any change there.

For the plain text fields, a small helper selects the field from every entry, treats null as an empty string for the comparison, and counts the distinct values. More than one distinct value gives the marker; otherwise the result is the first entry's value as it stands. Null and empty both mean that nothing is entered, and showing "<mehrfache Werte>" because one entry has null and another has "" would mislead the user. If the first entry holds null, the result is null too, so the helper does not normalise the data.

With PrioBez "Hoch" in one entry and "Niedrig" in the other, the caller has to detect the difference and assign the marker itself today. With Zusammenfassen, PrioBez comes back as "<mehrfache Werte>". If MandantBez is "Nord" in both, it comes back as "Nord". For the two "Rechnungen" folders above, the distinct pairs are ("Rechnungen", 12) and ("Rechnungen", 40), so ArpOrdnerBez becomes the text marker and ArpOrdnerId becomes 99999. If both ids were 12, the name and 12 would be kept. An entry with a null id beside one with id 12 also counts as different, which is right, because one of them has no resolved placement.

The system fields need a deliberate decision. Sysrowid, Sysmodifyuser, Systimestamp and Sysindexstate describe one stored row, and there is no sensible common value for them; the last two are not even nullable. I leave them unset, so the combined entry has a null Sysrowid, DateTime.MinValue and 0. IsNew stays false and Fehler stays null, since the combined entry is neither to be created in the database nor the result of a failed save.

A null Sysrowid with IsNew false is only an indirect hint, though, so I add IsZusammenfassung beside IsNew. Its setter is private and only Zusammenfassen sets it, so an ordinary new BoBetreff always reads false. It is true even when a single entry is passed, because that result also lacks its row data and must not be taken for the stored entry. Nothing here enforces this at save time; the saving code would have to check the property if it ever receives such an object.

The boundary cases follow from the helpers. With one entry there is at most one distinct value per field, so every descriptive field and id is carried over. With no entries, each text field is null, and the placement comes from an empty BoBetreff, so those names and ids are null as well. Combining an already combined entry with another one keeps a marker wherever it stood, unless the other entry carries the same marker, and then it also stays. KenntnisBez is split at semicolons by the workflow, but I compare it as plain text, so the same names in a different order count as different. That errs on the side of showing the marker rather than hiding a difference.

The parameter type is BoBetreff rather than IBoBetreff. The private setter needs the concrete class only for the result, so the interface would be possible if it declares every property read here, which I would have to check first. Callers that hold interface references can cast until then. The header comment needs correcting because the class now has logic, and the comment above the name-only descriptions should say that the marker can appear there and matches no stored entry.

Tests should pin down the equal-name, different-id folder case, null against empty text, the single and empty inputs, and that the source entries keep their values. They should also assert the literal "<mehrfache Werte>" and the number 99999 rather than only the constants, because the workflow compares against those literals and a changed constant would otherwise go unnoticed.

@@ -1,11 +1,14 @@
 /*
- * Carries one subject entry as a mutable set of properties with no logic of its own. Archive
+ * Carries one subject entry as a mutable set of properties. Its only logic is Zusammenfassen, which
+ * combines several entries into one for editing them together. Archive
  * placement is held twice, as a name and as a nullable id for the area, the folder and the
  * register, so an unset id stays null rather than reading as 0. The non-nullable Sysindexstate and
  * Systimestamp read as 0 and DateTime.MinValue until they are set. IsNew and Fehler carry the save
  * state alongside the data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeldeRel.Configuration.Interface.Business;
 
 namespace PeldeRel.Configuration.Data.Business
@@ -15,6 +18,16 @@
     /// </summary>
     public sealed class BoBetreff : IBoBetreff
     {
+        /// <summary>
+        /// Platzhalter für Texte, die in den zusammengefassten Einträgen voneinander abweichen
+        /// </summary>
+        public const string MehrfacheWerte = "<mehrfache Werte>";
+
+        /// <summary>
+        /// Platzhalter für ARP-IDs, die in den zusammengefassten Einträgen voneinander abweichen
+        /// </summary>
+        public const int MehrfacheWerteId = 99999;
+
         #region IBoBetreff Members
 
         /// <summary>
@@ -83,13 +96,19 @@
         public bool IsNew { get; set; }
 
         /// <summary>
+        /// Eintrag stammt aus Zusammenfassen und entspricht keinem Datensatz in der DB
+        /// </summary>
+        public bool IsZusammenfassung { get; private set; }
+
+        /// <summary>
         /// Fehlermeldung bei der Speicherung.
         /// </summary>
         public string Fehler { get; set; }
 
         /// <summary>
         /// These six descriptions keep only a name, with no id beside them in this class, so any
-        /// match to a stored entry has to rest on the text alone.
+        /// match to a stored entry has to rest on the text alone. In a combined entry they can hold
+        /// MehrfacheWerte, which matches no stored entry.
         /// </summary>
         public string DokuStatusBez { get; set; }
         public string ErledigungBez { get; set; }
@@ -99,5 +118,49 @@
         public string WiBez { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Liefert einen neuen Eintrag mit den gemeinsamen Werten der übergebenen Einträge. Abweichende
+        /// Werte werden durch die Platzhalter ersetzt, die Systemfelder bleiben ungesetzt.
+        /// </summary>
+        public static BoBetreff Zusammenfassen(IEnumerable<BoBetreff> eintraege)
+        {
+            var liste = eintraege.ToList();
+            var erster = liste.FirstOrDefault() ?? new BoBetreff();
+            var bereichGleich = IstEbeneGleich(liste, b => b.ArpBereichBez, b => b.ArpBereichId);
+            var ordnerGleich = IstEbeneGleich(liste, b => b.ArpOrdnerBez, b => b.ArpOrdnerId);
+            var registerGleich = IstEbeneGleich(liste, b => b.ArpRegisterBez, b => b.ArpRegisterId);
+
+            return new BoBetreff
+            {
+                BetreffExt = GemeinsamerText(liste, b => b.BetreffExt),
+                ArpBereichBez = bereichGleich ? erster.ArpBereichBez : MehrfacheWerte,
+                ArpBereichId = bereichGleich ? erster.ArpBereichId : MehrfacheWerteId,
+                ArpOrdnerBez = ordnerGleich ? erster.ArpOrdnerBez : MehrfacheWerte,
+                ArpOrdnerId = ordnerGleich ? erster.ArpOrdnerId : MehrfacheWerteId,
+                ArpRegisterBez = registerGleich ? erster.ArpRegisterBez : MehrfacheWerte,
+                ArpRegisterId = registerGleich ? erster.ArpRegisterId : MehrfacheWerteId,
+                Formatregel = GemeinsamerText(liste, b => b.Formatregel),
+                DokuStatusBez = GemeinsamerText(liste, b => b.DokuStatusBez),
+                ErledigungBez = GemeinsamerText(liste, b => b.ErledigungBez),
+                KenntnisBez = GemeinsamerText(liste, b => b.KenntnisBez),
+                PrioBez = GemeinsamerText(liste, b => b.PrioBez),
+                MandantBez = GemeinsamerText(liste, b => b.MandantBez),
+                WiBez = GemeinsamerText(liste, b => b.WiBez),
+                IsZusammenfassung = true
+            };
+        }
+
+        private static string GemeinsamerText(List<BoBetreff> eintraege, Func<BoBetreff, string> feld)
+        {
+            // null und Leerstring gelten beide als "nicht gesetzt"
+            var abweichend = eintraege.Select(b => feld(b) ?? string.Empty).Distinct().Count() > 1;
+            return abweichend ? MehrfacheWerte : eintraege.Select(feld).FirstOrDefault();
+        }
+
+        private static bool IstEbeneGleich(List<BoBetreff> eintraege, Func<BoBetreff, string> bez, Func<BoBetreff, int?> id)
+        {
+            return eintraege.Select(b => new { Bez = bez(b) ?? string.Empty, Id = id(b) }).Distinct().Count() <= 1;
+        }
     }
 }
